Forward and Inverse always need a separate output array. If the same array is passed as both input and output, the bit-reversed copy overwrites values before they are read, and the spectrum comes out wrong without any sign. For large signals a second buffer is wasteful. The transform should also work in place, with a simple one-array way to call it, and give the same result as the two-array form.

Both public methods first call Rearrange, which walks _i from 0 upward. It keeps _j as a bit-reversed counter and writes input slot _i into output slot _j. Calculate then runs the butterflies on output alone, and Inverse scales output alone, so those two stages already work in place. Only the reordering assumes that input and output are different arrays. When they are the same array, a write to slot _j can land on a slot that a later _i still has to read. Nothing detects this: the guard in Forward checks only for null, equal length and a power-of-two length, and all of these pass when both arguments are one array.

Take four complex values a0 to a3 (length 8) passed as both arguments. Today _i=0 copies slot 0 onto itself and _j becomes 2. Then _i=1 writes a1 into slot 2, which destroys a2. _j becomes 1, so _i=2 reads slot 2, which now holds a1, and writes it into slot 1. _i=3 copies onto itself. The array that reaches Calculate is a0, a1, a1, a3 instead of the bit-reversed a0, a2, a1, a3, so the spectrum is silently wrong. With the change, the in-place path swaps slots 1 and 2 once, when _i=1 and _j=2. At _i=2 it sees _j=1, which is less than _i, and leaves the pair alone. The result is a0, a2, a1, a3, the same ordering the two-array path writes.

I could copy the input to a temporary array whenever the arguments match, but that throws away the memory saving that is the reason to work in place. Bit reversal is its own inverse, so each pair (_i, _j) with _j different from _i occurs twice in the walk. Swapping only when _j is greater than _i handles each pair exactly once. The counter update stays as it is, so both paths visit the same sequence of _j values. The two-array path still copies slot by slot, so existing callers such as Forward(signal, spectrum) followed by Inverse(spectrum, back) get exactly what they get today.

I also want Forward and Inverse overloads that take a single array and pass it as both arguments. Then in-place use is explicit and does not depend on callers knowing the aliasing is safe. They go through the existing two-argument methods, so the same guard applies. A length that is not a power of two, such as the six-element call, still writes nothing. The file header describes Forward and Inverse as copying input into output, so it must also say that the two may be the same array and that the result then replaces the input.

Edge cases: with a length of 2 there is one complex value, _j stays 0 and nothing is swapped. The Inverse scaling loop reads and writes each slot once, so in place it gives the same values. A test should transform a known signal both ways, with separate arrays and with one array, and check that the outputs match element for element. It should also check that the one-array Forward followed by Inverse gives back the original signal.

@@ -2,7 +2,8 @@
  * Computes a radix-2 complex FFT on arrays of interleaved real and imaginary parts. Forward and
  * Inverse first copy input into output in bit-reversed order, then run butterfly passes in place
  * on output. Both arrays must have equal length and that length must be a power of two; otherwise
- * nothing is written.
+ * nothing is written. Input and output may be the same array, in which case the result replaces
+ * the input; the single-array overloads of Forward and Inverse do exactly that.
  */
 using System;
 
@@ -43,10 +44,24 @@
 		}
 
 		private void Rearrange(double[] input, double[] output) {
+			// When both arguments are the same array, pairs are swapped instead of copied so that
+			// no slot is overwritten before it has been read.
+			bool _inPlace = input == output;
 			int _j = 0;
 			for(int _n=input.Length/2, _i=0; _i<_n; _i++) {
-				output[_j*2] = input[_i*2];
-				output[_j*2+1] = input[_i*2+1];
+				if(_inPlace) {
+					if(_j > _i) {
+						double _re = output[_j*2];
+						double _im = output[_j*2+1];
+						output[_j*2] = output[_i*2];
+						output[_j*2+1] = output[_i*2+1];
+						output[_i*2] = _re;
+						output[_i*2+1] = _im;
+					}
+				} else {
+					output[_j*2] = input[_i*2];
+					output[_j*2+1] = input[_i*2+1];
+				}
 				int _k=_n;
 				// Steps _j as a bit-reversed counter: it clears set bits from the top down, then
 				// sets the first clear bit.
@@ -54,6 +69,16 @@
 					_j &= ~_k;
 				_j |= _k;
 			}
+		}
+
+		// Transforms data in place; the result replaces the contents of data.
+		public void Forward(double[] data) {
+			Forward(data, data);
+		}
+
+		// Inverse-transforms data in place; the result replaces the contents of data.
+		public void Inverse(double[] data) {
+			Inverse(data, data);
 		}
 
 		public void Forward(double[] input, double[] output) {
